A hotkey is tied for life to the action it finds at startup. The action name and input map are public, but changing them later does nothing: the old key still triggers the event and the label still shows the old binding, even after the object is disabled and enabled again. We want game code to be able to move a hotkey to another action, and optionally another map, at any time, including while it is disabled or input is not ready. If the map or action does not exist, at startup or later, the hotkey should quietly do nothing, and after a move its label should be blank.

The component resolves its action once. InputSetup looks up actionName inside inputMap, stores the result in _inputAction, subscribes to it and writes the label. From then on everything works from _inputAction, and the two strings are not consulted again. They are public fields, so assigning to them looks like a supported way to repurpose a hotkey, yet it silently has no effect.

A concrete case shows it. Take a hotkey set up with actionName "Build", whose label reads "B", and let other code later assign "Rotate", bound to R. Today _inputAction still holds Build, so B keeps firing OnHotkeyPressed and the label keeps reading "B". Disabling and enabling does not help: OnEnable only restarts the wait when _inputAction is null, and here it is not, so it subscribes to Build again and redraws "B".

I want an explicit call for this, SetAction, taking the action name and an optional map. Turning the public fields into properties that react to assignment is the obvious alternative, but both are serialized under their present names, and values stored in scenes and prefabs probably depend on that. Two separate setters would also trigger a lookup between the two assignments, with the new action name in the old map. One call carries both values together and leaves the fields as they are, with a comment saying that a later write does not move the hotkey.

Re-resolving inside OnEnable whenever the strings differ from the stored action is another option, but it covers only hotkeys that happen to be toggled. An active one would still be stuck on its old action, and that is the more useful case. Polling the strings every frame would cover it at a constant cost for something that happens rarely, so I prefer the direct call.

The order of work in SetAction matters. The old action has to be released while _inputAction still refers to it, because afterwards there is nothing left to unsubscribe from. So it first drops the subscriptions, then sets _inputAction to null, blanks the label, and only then stores the new names. With the earlier example, SetAction("Rotate") on an active hotkey with input ready detaches from Build, finds Rotate, and the label goes from "B" to "R" within the same call. B no longer reaches this component.

The disabled case falls out of the logic that is already there. OnEnable restarts the wait when the first enable has passed and _inputAction is null. Since SetAction clears _inputAction, a hotkey moved while disabled takes that path on its next enable and resolves the new name. If the object has never been enabled, Unity's own call to Start does the lookup with the names then in the fields. So when the component is not active and enabled, SetAction can return after storing the names, and it must not subscribe, or a hidden button would answer key presses. The comment above that branch in OnEnable should mention this second way of getting there.

If the component is active but the controller manager or its game input is missing, SetAction starts the same wait that Start performs. The first wait may still be pending, in which case InputSetup runs twice. Both runs read the latest names, so the outcome is the same action, provided that subscribing is safe to repeat. The readiness condition now has two users, so I move it into IsInputReady rather than write it out a second time.

Repeat safety is the reason to gather the subscription code. OnEnable and InputSetup contain the same remove, add and label lines, and OnDisable has its own removal. I collect them into Hook, Unhook and RefreshLabel. Hook always calls Unhook first, which keeps the present guarantee of one subscription per event. InputSetup also calls Unhook before its lookup, so if somebody writes actionName directly between two runs, the earlier action is still released instead of being forgotten with the handler attached.

Names that do not resolve need a decision. An unknown action already ends quietly, with _inputAction null and nothing subscribed. An unknown map does not: FindActionMap yields null and the chained FindAction throws. That was confined to startup, but from SetAction the exception would land in the caller after the old action has been released. Treating a missing map like a missing action gives one rule, at the price that a mistyped map at startup also becomes silent. For instance SetAction("Rotate", "NoSuchMap") leaves the label blank and no key triggers the event, and a later call with valid names recovers.

The optional map argument distinguishes null from empty. Null means keep the current map, which suits the common move within one map. An empty string is stored and then goes through the fallback that InputSetup already applies, so it ends up as "InGameMap". A null action name is stored as the empty string, which is also the field's default. At startup a failed lookup still leaves the label text alone, as now; only a move blanks it, because there the old text would advertise a key that no longer does anything.

Some things stay outside this. The component does not enable action maps today, and SetAction does not either, so moving to an action in a disabled map shows its binding but probably receives no presses until other code enables that map. It is also worth checking by hand what happens when a listener of OnHotkeyPressed calls SetAction with an action bound to the same key, since the input system may then deliver the same press to the new action as well.

Tests should pin the move on an active hotkey: the old action stops invoking the event, the new one invokes it exactly once per press, and the label shows the new binding. The same checks belong to a move made while disabled followed by an enable, with no presses accepted in between, and to a move made before game input exists. A further case covers an unknown action and an unknown map, both leaving a blank label and no subscription, followed by a successful move. Finally, several disable and enable cycles after a move should still give one invocation per press, and a rebind of the new action should refresh the label.

@@ -4,7 +4,8 @@
  * input exist, then finds the action, subscribes to it and refreshes the label whenever a rebind
  * happens. After that, OnEnable and OnDisable add and remove the subscriptions; on the first
  * enable, before Start has run, nothing is hooked. Presses are ignored while an input field is
- * active.
+ * active. SetAction moves the hotkey to another action while the game runs; when it is called on a
+ * disabled object, the new action is looked up once the object is enabled.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,8 @@
 	[SerializeField]
 	private TextMeshProUGUI text = null;
 
+	// Both names are read when the action is looked up. Writing to them later does not move the
+	// hotkey; call SetAction for that.
 	[SerializeField]
 	public string actionName = "";
 
@@ -36,7 +39,8 @@
 	private void OnEnable()
 	{
 		// If the object is enabled again before setup has found an action, the wait restarts,
-		// because Unity stops coroutines when an object is disabled.
+		// because Unity stops coroutines when an object is disabled. A hotkey that was moved by
+		// SetAction while disabled has no action either and is set up the same way.
 		if (!_initialEnable && _inputAction == null)
 		{
 			StartCoroutine(Start());
@@ -49,24 +53,28 @@
 			return;
 		}
 		
-		_inputAction.performed -= InputActionOnperformed;
-		_inputAction.performed += InputActionOnperformed;
-		
-		ControllerManager.OnInputRebind -= OnInputRebind;
-		ControllerManager.OnInputRebind += OnInputRebind;
-
-		text.SetText(_inputAction.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
+		Hook();
 	}
 
 	private void OnInputRebind(InputAction obj)
+	{
+		RefreshLabel();
+	}
+
+	private void RefreshLabel()
 	{
 		text.SetText(_inputAction.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
 	}
 
 	private IEnumerator Start()
 	{
-		yield return new WaitUntil(() => ControllerManager.HasInstance && ControllerManager.GameInput != null);
+		yield return new WaitUntil(IsInputReady);
 		InputSetup();
+	}
+
+	private static bool IsInputReady()
+	{
+		return ControllerManager.HasInstance && ControllerManager.GameInput != null;
 	}
 
 	private void InputActionOnperformed(InputAction.CallbackContext obj)
@@ -77,7 +85,42 @@
 		}
 	}
 
+	// Moves the hotkey to another action and shows that action's binding. A null map keeps the
+	// current one. If the map or action is not found, the label stays empty and no key is hooked.
+	public void SetAction(string newActionName, string newInputMap = null)
+	{
+		Unhook();
+		_inputAction = null;
+		text.SetText("");
+
+		actionName = newActionName ?? "";
+		if (newInputMap != null)
+		{
+			inputMap = newInputMap;
+		}
+
+		// While disabled only the names change; the lookup happens after the next enable.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (IsInputReady())
+		{
+			InputSetup();
+		}
+		else
+		{
+			StartCoroutine(Start());
+		}
+	}
+
 	private void OnDisable()
+	{
+		Unhook();
+	}
+
+	private void Unhook()
 	{
 		if (_inputAction == null)
 		{
@@ -95,21 +138,27 @@
 			inputMap = "InGameMap";
 		}
 
-		// An empty inputMap falls back to "InGameMap". An action name that is not found leaves
-		// _inputAction null, and nothing is subscribed.
-		_inputAction = ControllerManager.GameInput.asset.FindActionMap(inputMap).FindAction(actionName);
+		Unhook();
+
+		// An empty inputMap falls back to "InGameMap". A map or action name that is not found
+		// leaves _inputAction null, and nothing is subscribed.
+		_inputAction = ControllerManager.GameInput.asset.FindActionMap(inputMap)?.FindAction(actionName);
 		
 		if(_inputAction == null)
 		{
 			return;
 		}
 		
-		_inputAction.performed -= InputActionOnperformed;
+		Hook();
+	}
+
+	private void Hook()
+	{
+		// Unhooking first keeps a single subscription, however often this runs.
+		Unhook();
 		_inputAction.performed += InputActionOnperformed;
-		
-		ControllerManager.OnInputRebind -= OnInputRebind;
 		ControllerManager.OnInputRebind += OnInputRebind;
 
-		text.SetText(_inputAction.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
+		RefreshLabel();
 	}
 }
